Every operation on a single outgoing fax job repeats the same scaffolding: connect, fetch the outgoing queue, refresh it, look the job up by id, then disconnect in a finally block. Getting a task, pausing, cancelling, restarting and reading the device id each carry their own copy. In every copy the queue fetch and refresh sit outside the try, so a failing refresh leaves the fax server connection open. The per-job lookup should live in one place, so that every job operation cleans up the same way. Results and exceptions seen by callers should otherwise stay the same.

The helper class wraps the local fax service. Most public methods connect, do one piece of work and disconnect. Five of them act on one job in the outgoing queue: GetTask, PauseOutgoingQueue, CancelOutgoingQueue, ResendOutgoingQueue and GetTaskDeviceId. They share the same prologue and epilogue. Each calls this.Connect(), reads insFaxServerClassEX.Folders.OutgoingQueue, calls queue.Refresh(), then opens a try block, calls queue.GetJob(taskId) and does its one thing. The finally block calls insFaxServerClassEX.Disconnect(). Only the middle differs. Pause calls job.Pause(), Cancel calls job.Cancel(), Resend calls job.Restart(), GetTaskDeviceId reads job.DeviceId, and GetTask copies eight job properties into a Task.

The copies also share a defect, and that is the real cost of the repetition. The try starts after queue.Refresh(), not after Connect(). If reading Folders.OutgoingQueue or refreshing it throws a COM exception, control never enters the try and the finally never runs. The server object stays connected. The next call to Connect() then assigns a fresh FaxServer to the same field, and nothing can disconnect the old one any more. CommFunc holds a single static instance of this helper, so that instance lives as long as the process. Each such failure probably leaks one open connection to the fax service. Five hand-copied blocks also mean that a later fix to one can easily miss the others.

I want one private place that owns the connect, queue, refresh, lookup and disconnect sequence. Its try block should start right after Connect(). Each of the five methods then passes in only the part that differs. Func and Action from System let the varying part be a lambda, and System is already imported. I plan a generic WithOutgoingJob<T>(string taskId, Func<FaxOutgoingJob, T> action) that returns the lambda's result. A non-generic WithOutgoingJob(string taskId, Action<FaxOutgoingJob> action) covers the three void operations. The void overload just calls the generic one with a lambda that runs the action and returns null. That way the connection handling exists exactly once.

I also considered a simpler helper that only returns the FaxOutgoingJob and leaves Disconnect to each caller. That does not remove the try/finally from any of the five methods, and it keeps the risk that one of them orders things differently. Connecting, looking up and disconnecting have to sit in one method, so the callback shape is the honest one. A second option is a helper that returns the queue. It would still leave five copies of Refresh, GetJob and the finally block. The lambda version is the only one that actually removes the repetition.

I will place the helper inside a region of its own, right after the Connect() region, since it is the private plumbing the public methods build on. The comment about Refresh loading the server's current jobs moves into the helper, where the Refresh call now lives. GetTask no longer needs it.

Connect() stays outside the try in the helper, just as it sits before the try today. If Connect throws its OException ("无法连接到传真服务器"), there is nothing to disconnect. Calling Disconnect on a server that never connected could raise a second COM error and hide the first. So a failed connection still surfaces exactly as it does now.

GetTask becomes a single return of the helper with a block lambda. The lambda creates the Task, fills TaskId, Date, BeginTime, DeviceId, FailCount, Sender, Priorty, SendStatus, TaskStatus and Size in the same order and with the same format strings, and returns it. The type parameter is inferred as Task. Creating the Task inside the lambda rather than right after Connect changes nothing a caller can see. If the lookup throws, the half-built Task was never returned before either. The Size comment stays next to the integer division, because that rounding still happens there. For a job of 1500 bytes, Size is 1 before and after.

GetTaskDeviceId becomes return this.WithOutgoingJob(taskId, job => job.DeviceId). The local deviceId that started at 0 goes away. The 0 was never observable anyway: either GetJob succeeded and it was overwritten, or an exception left the method. Pause, Cancel and Resend become one-line calls with job => job.Pause(), job => job.Cancel() and job => job.Restart().

Overload resolution needs checking. The Pause, Cancel and Restart calls are void. A void expression lambda cannot infer T for the Func overload, so only the Action overload applies. job.DeviceId is a property access, not a statement expression, so it cannot convert to Action and only the Func overload applies. The GetTask block lambda returns a Task, which also selects the Func overload. Inside the void wrapper I call WithOutgoingJob<object> explicitly, so the wrapper cannot pick itself.

SendFax calls GetTask after disconnecting, and its finally block disconnects once more. That interplay stays as it is. GetTask still opens and closes its own connection through the same field, and the comment in SendFax that says so stays true. The test fixture reads the private insFaxServerClassEX field by reflection. The field keeps its name and is still the object the helper connects and disconnects, so that reflection keeps working. All public signatures stay the same, so every call in CommFunc compiles unchanged and gets the same values.

Two examples. First, a job id that exists in the queue, say "0x00000a1b". Today GetTask connects, refreshes, finds the job, copies its fields and disconnects. Under the new code the same calls happen in the same order and the returned Task has identical contents. PauseOutgoingQueue on that id pauses the job and disconnects, exactly as before. Second, suppose queue.Refresh() throws a COMException because the service drops mid-call. Today the exception propagates and the server stays connected. Under the new code the same COMException propagates, but Disconnect runs first. The only difference a caller could notice is that the connection is closed. If Disconnect itself threw on an already-broken connection, its error would replace the Refresh error. I accept that, because the other failure path already behaves this way today: when GetJob throws inside the try, the finally's Disconnect can mask it in the same manner.

An unknown task id makes GetJob throw inside the try, both now and after the change. Connection handling on that path is unchanged. The device methods, GetFaxJob, GetAllDevices and SetDefaultConfig use a different pattern, iterating devices or listing all jobs rather than looking up one job. I leave them alone so this stays one refactor with one purpose.

A test should check that each of the five operations still reaches the right job and returns the same values: GetTask's fields and GetTaskDeviceId's integer for a known job id. It should also inject a failure during the queue refresh and assert that the server in insFaxServerClassEX ends up disconnected, which the fixture's reflection makes possible. A third case should confirm that an unknown id still raises the same exception type from GetJob and leaves the connection closed.

@@ -44,6 +44,47 @@
 
         }
         #endregion Connect()
+
+        #region WithOutgoingJob
+
+        /// <summary>
+        /// 连接传真服务器，在发送队列中查找指定任务并执行操作，最后断开连接
+        /// </summary>
+        /// <param name="taskId">任务标示</param>
+        /// <param name="action">对任务执行的操作</param>
+        /// <returns>操作的返回值</returns>
+        private T WithOutgoingJob<T>(string taskId, Func<FaxOutgoingJob, T> action)
+        {
+            this.Connect();
+            try
+            {
+                FaxOutgoingQueue queue = insFaxServerClassEX.Folders.OutgoingQueue;
+                // Refresh loads the server's current jobs before looking one up.
+                queue.Refresh();
+                FaxOutgoingJob job = queue.GetJob(taskId);
+                return action(job);
+            }
+            finally
+            {
+                insFaxServerClassEX.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// 连接传真服务器，在发送队列中查找指定任务并执行操作，最后断开连接
+        /// </summary>
+        /// <param name="taskId">任务标示</param>
+        /// <param name="action">对任务执行的操作</param>
+        private void WithOutgoingJob(string taskId, Action<FaxOutgoingJob> action)
+        {
+            WithOutgoingJob<object>(taskId, job =>
+            {
+                action(job);
+                return null;
+            });
+        }
+
+        #endregion WithOutgoingJob
 
         #region SetDefaultConfig()
 
@@ -120,14 +161,9 @@
 
         public Task GetTask(string taskId)
         {
-            this.Connect();
-            Task task = new Task();
-            FaxOutgoingQueue queue = insFaxServerClassEX.Folders.OutgoingQueue;
-            // Refresh loads the server's current jobs before looking one up.
-            queue.Refresh();
-            try
-            {
-                FaxOutgoingJob job = queue.GetJob(taskId);
+            return this.WithOutgoingJob(taskId, job =>
+            {
+                Task task = new Task();
                 task.TaskId = taskId;
                 // Date and time are split out of ScheduledTime as separate strings.
                 task.Date = job.ScheduledTime.ToString("yyyy-MM-dd");
@@ -139,13 +175,9 @@
                 task.SendStatus = (int)job.Status;
                 task.TaskStatus = job.ExtendedStatusCode;
                 // Bytes to whole kilobytes by integer division, so 1500 gives 1.
-                task.Size = job.Size / 1024; 
-            }
-            finally
-            {
-                insFaxServerClassEX.Disconnect();
-            }
-            return task;
+                task.Size = job.Size / 1024;
+                return task;
+            });
         }
         #endregion
 
@@ -180,18 +212,7 @@
         /// <param name="taskId">任务标示</param>
         public void PauseOutgoingQueue(string taskId)
         {
-            this.Connect();
-            FaxOutgoingQueue queue = insFaxServerClassEX.Folders.OutgoingQueue;
-            queue.Refresh();
-            try
-            {
-                FaxOutgoingJob job = queue.GetJob(taskId);
-                job.Pause();
-            }
-            finally
-            {
-                insFaxServerClassEX.Disconnect();
-            }
+            this.WithOutgoingJob(taskId, job => job.Pause());
         }
 
         #endregion PauseOutgoingQueue()
@@ -204,18 +225,7 @@
         /// <param name="taskId">任务标示</param>
         public void CancelOutgoingQueue(string taskId)
         {
-            this.Connect();
-            FaxOutgoingQueue queue = insFaxServerClassEX.Folders.OutgoingQueue;
-            queue.Refresh();
-            try
-            {
-                FaxOutgoingJob job = queue.GetJob(taskId);
-                job.Cancel();
-            }
-            finally
-            {
-                insFaxServerClassEX.Disconnect();
-            }
+            this.WithOutgoingJob(taskId, job => job.Cancel());
         }
         #endregion
 
@@ -223,18 +233,7 @@
 
         public void ResendOutgoingQueue(string taskId)
         {
-            this.Connect();
-            FaxOutgoingQueue queue = insFaxServerClassEX.Folders.OutgoingQueue;
-            queue.Refresh();
-            try
-            {
-                FaxOutgoingJob job = queue.GetJob(taskId);
-                job.Restart();
-            }
-            finally
-            {
-                insFaxServerClassEX.Disconnect();
-            }
+            this.WithOutgoingJob(taskId, job => job.Restart());
         }
         #endregion
 
@@ -242,20 +241,7 @@
 
         public int GetTaskDeviceId(string taskId)
         {
-            int deviceId = 0;
-            this.Connect();
-            FaxOutgoingQueue queue = insFaxServerClassEX.Folders.OutgoingQueue;
-            queue.Refresh();
-            try
-            {
-                FaxOutgoingJob job = queue.GetJob(taskId);
-                deviceId = job.DeviceId;
-            }
-            finally
-            {
-                insFaxServerClassEX.Disconnect();
-            }
-            return deviceId;
+            return this.WithOutgoingJob(taskId, job => job.DeviceId);
         }
         #endregion
 
